Some plot parameters hold the handle of another object in the drawing, but the xdata reader only returns them as a plain number. Each caller then has to turn that number into an object itself. A plain yes or no also hides whether the parameter was absent or unreadable.

Let the reader follow such a parameter to the object it points at, in the drawing the xdata came from. Callers state the kind of object they expect. They learn whether the parameter is absent or unreadable, or whether the target is unknown, erased or of another kind. Existing lookups must behave as they do today.

The reader hands every parameter back as a string or as a long. For most parameters that is enough, but some of the longs are not quantities at all. I know that callers ask TryGetLong for ADSK_RENRITOR_PLOT_LAYER into a variable called targetHandle, and for ADSK_RENRITOR_PLOT_VIEWPORT into one called viewportHandle. Those values are object handles, and a handle is only useful once it has become an ObjectId in the right database.

That last step is left to whoever calls. The reader is built from a DBObject, so it is the one place that knows which drawing the numbers belong to, yet neither constructor keeps that knowledge. The first hands the reopened object to ParseXData and commits, and the second only calls ParseXData. Afterwards nothing in the reader ties a value to its drawing.

There is a second gap in what TryGetLong reports. It sets longValue to Int64.MinValue, looks up the string, and then lets Int64.TryParse overwrite the value, which gives 0 when the text is not a number. The returned Boolean is false both for a missing name and for unreadable text. The leftover numbers do differ, but a legitimately stored 0 also leaves 0, so telling the cases apart takes both the flag and the leftover value. For a reference, the difference matters: a missing one may be perfectly normal, while an unreadable one means damaged markup.

A handle can also go wrong after it parses. The object may have been erased, or the handle may never have existed in this drawing. Worse, it may belong to something else: a handle kept as ordinary text is probably not translated when marked objects are copied into another drawing, and there the same number can name an unrelated object. Resolving without checking the kind of object would turn that situation into a confident wrong answer.

So I want one operation on the reader that takes a parameter name and the expected managed type, and returns an outcome together with the ObjectId. I make it generic, ResolveReference with T constrained to DBObject, because the caller then writes the expected type the way it writes any drawing type, and a type that is not a drawing object is rejected at compile time. A caller that truly accepts anything can ask for DBObject itself.

The outcome is an enum, PltReferenceStatus, rather than another Boolean. A Boolean would repeat the ambiguity I have just described, and exceptions would be a poor fit because a broken reference in a drawing is ordinary data for an inspecting caller. The values are Resolved, Missing, Malformed, NoDatabase, NotFound, Erased and WrongType. The ObjectId is ObjectId.Null for everything except Resolved, so a caller that ignores the status cannot go on to open an erased or unrelated object by accident.

I considered changing TryGetLong to report more, or making it return false for handles that lead nowhere. Both would disturb callers that rely on it today, and TryGetLong cannot know which parameters are handles anyway. It keeps its results, including the Int64.MinValue and 0 leftovers. The only thing I take from it is the parse call, which moves into a private TryParseLong so that both paths accept exactly the same text: NumberStyles.Integer under the invariant culture. The comment about TryParse setting 0 has to name the helper instead.

The reader needs to remember a database. In the obsolete constructor that is the database argument, since the object is reopened through that database's transaction. In the other constructor it is dbObject.Database. That constructor deliberately makes no null check and leaves a null object to ParseXData, so reading the property unconditionally could introduce a NullReferenceException where there is none now. I therefore read it after ParseXData and only when dbObject is not null, and the comment there has to say so.

An object that has not been added to a drawing has no database, and its Database property is null. Its xdata can still be read, so construction must still succeed. Resolution then answers NoDatabase, which is more honest than claiming that the handle was not found. The reader holds only a reference to the database and does not own it, so the database has to stay open for as long as references are resolved. I put that in the documentation.

Take a parameter whose text is "683", which is handle 2AB in hexadecimal. At present TryGetLong returns true with 683 and stops there. With the new operation, asking for LayerTableRecord gives Resolved and the layer's ObjectId if that handle names a live layer. If the layer is erased the answer is Erased, if the handle names a viewport it is WrongType, and if the database does not know it the answer is NotFound. In each of those three cases the id is ObjectId.Null, while TryGetLong still returns true with 683.

Now take the text "2AB", a handle written in hexadecimal by mistake. TryGetLong returns false and leaves 0, because NumberStyles.Integer does not allow hex digits, and that stays so. The new operation answers Malformed. I do not try a hexadecimal reading as a fallback, because text such as "683" would then be open to two interpretations. A parameter that is not there at all answers Missing.

The order of checks matters. The text is examined first, so Missing and Malformed are reported even for an object without a database. A zero handle never names an object, so I treat it as NotFound without asking the database. Erasure is tested before the class, because an erased target is useless whatever its kind. The class test uses IsDerivedFrom, so a type derived from the requested one is accepted. Name handling goes through TryGetString, so whatever it does with an unusable name applies here as well.

For the class check I need RXClass from the Autodesk.AutoCAD.Runtime namespace. I bring it in as an alias instead of importing the whole namespace, since that namespace has its own Exception type and I would rather not widen the set of names in play for the sake of one class. No transaction is needed either: looking up a handle, asking whether an id is erased and reading its class all work on the ObjectId without opening the object.

A test inside the host should build a drawing with a marked object and pin each status: a live layer, the same layer erased, a handle of another kind of object, an unknown handle, zero, non-numeric text, and a missing name. It should check that the id is null in every case but the first. It should also cover an object outside any database, which must still construct and then answer NoDatabase. Finally it should hold TryGetLong to its present values: 683 with true for "683", and 0 with false for "2AB".

@@ -2,12 +2,14 @@
 using System.Globalization;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
+using RXClass = Autodesk.AutoCAD.Runtime.RXClass;
 
 namespace Renritor.Plot.Api
 {
     using Exception = System.Exception;
     /// <summary>
-    ///     Reads plt-related XData from some <code>DBObject</code>
+    ///     Reads plt-related XData from some <code>DBObject</code> and resolves the references to
+    ///     other drawing objects that are stored in it
     /// </summary>
     public partial class PltXDataReader
     {
@@ -19,12 +21,17 @@
         ///     Indicates this object has been constructed for a Renritor plt makup
         /// </summary>
         private Boolean m_isTbPlot;
+        /// <summary>
+        ///     The database the Xdata was read from; null if the object was not in a database.
+        ///     It is not owned by this reader.
+        /// </summary>
+        private Database m_sourceDatabase;
 
         /// <summary>
         /// Initializes a new reader by reading the given Xdata from the given DBObject
         /// </summary>
         /// <param name="database">
-        /// The database in which to read the given db object
+        /// The database in which to read the given db object and to resolve its references
         /// </param>
         /// <param name="dbObject">
         /// Obtains the Xdata stack to analyze
@@ -49,6 +56,7 @@
                     // dbObject instance passed in is only used for its ObjectId.
                     DBObject obj = transaction.GetObject(dbObjectId, OpenMode.ForRead);
                     this.ParseXData(obj);
+                    this.m_sourceDatabase = database;
                     transaction.Commit();
                 }
                 catch (Exception)
@@ -64,12 +72,18 @@
         ///     Ctor that parses the xdata of the given object (without owning a transaction)
         /// </summary>
         /// <param name="dbObject">
-        ///     Required. The object to analyze for plot-related xdata.
+        ///     Required. The object to analyze for plot-related xdata. References are resolved in
+        ///     the database of this object.
         /// </param>
         public PltXDataReader(DBObject dbObject)
         {
-            // No null check is made here, so the behaviour on a null object depends on ParseXData.
+            // A null object is not rejected here, so the behaviour in that case depends on
+            // ParseXData. The database is only read from an object that is really there.
             this.ParseXData(dbObject);
+            if (null != dbObject)
+            {
+                this.m_sourceDatabase = dbObject.Database;
+            }
         }
 
         /// <summary>
@@ -102,6 +116,9 @@
         /// <summary>
         ///     Tries to get the long value of a parameter
         /// </summary>
+        /// <remarks>
+        ///     If the value is the handle of another object, ResolveReference() leads to that object
+        /// </remarks>
         /// <param name="parameterName">
         ///     Obtains the Xdata parameterName
         /// </param>
@@ -116,7 +133,7 @@
             Boolean gotIt;
             String s = null;
             // longValue is set to Int64.MinValue before the lookup, so it holds that value
-            // whenever the name is missing. If parsing fails, TryParse sets it to 0 instead.
+            // whenever the name is missing. If parsing fails, TryParseLong sets it to 0 instead.
             longValue = Int64.MinValue;
             if (!TryGetString(parameterName, ref s))
             {
@@ -124,12 +141,80 @@
             }
             else
             {
-                // The parse uses the invariant culture and integer style, matching the format
-                // PltXDataWriter produces.
-                gotIt = Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                gotIt = TryParseLong(s, out longValue);
             }
 
             return gotIt;
+        }
+
+        /// <summary>
+        ///     Resolves a parameter that holds the handle of another object to the id of that object
+        /// </summary>
+        /// <remarks>
+        ///     The handle is looked up in the database the Xdata was read from, which must still be
+        ///     open. The target itself is not opened, so no transaction is required.
+        /// </remarks>
+        /// <typeparam name="T">
+        ///     The expected type of the target. Objects of derived types are accepted as well.
+        /// </typeparam>
+        /// <param name="parameterName">
+        ///     Obtains the Xdata parameterName
+        /// </param>
+        /// <param name="objectId">
+        ///     Receives the id of the target if the result is Resolved, ObjectId.Null otherwise
+        /// </param>
+        /// <returns>
+        ///     Resolved, or the reason why the reference does not lead to a usable object
+        /// </returns>
+        public PltReferenceStatus ResolveReference<T>(String parameterName, ref ObjectId objectId)
+            where T : DBObject
+        {
+            objectId = ObjectId.Null;
+
+            String s = null;
+            if (!TryGetString(parameterName, ref s))
+            {
+                return PltReferenceStatus.Missing;
+            }
+            long handleValue;
+            if (!TryParseLong(s, out handleValue))
+            {
+                return PltReferenceStatus.Malformed;
+            }
+            if (null == this.m_sourceDatabase)
+            {
+                return PltReferenceStatus.NoDatabase;
+            }
+
+            // The handle 0 never names an object, so the database is not asked for it.
+            ObjectId candidate;
+            if (0 == handleValue
+                || !this.m_sourceDatabase.TryGetObjectId(new Handle(handleValue), out candidate))
+            {
+                return PltReferenceStatus.NotFound;
+            }
+            if (candidate.IsErased)
+            {
+                return PltReferenceStatus.Erased;
+            }
+            // In a drawing the Xdata was copied to, the same handle can name an unrelated object.
+            if (!candidate.ObjectClass.IsDerivedFrom(RXClass.GetClass(typeof(T))))
+            {
+                return PltReferenceStatus.WrongType;
+            }
+
+            objectId = candidate;
+            return PltReferenceStatus.Resolved;
+        }
+
+        /// <summary>
+        ///     Parses the string value of a numeric parameter
+        /// </summary>
+        private static Boolean TryParseLong(String s, out long longValue)
+        {
+            // The parse uses the invariant culture and integer style, matching the format
+            // PltXDataWriter produces.
+            return Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
         }
 
         /// <summary>
@@ -178,4 +263,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Outcome of resolving a plot parameter that refers to another drawing object
+    /// </summary>
+    public enum PltReferenceStatus
+    {
+        /// <summary>The target exists and has the expected type</summary>
+        Resolved,
+        /// <summary>There is no parameter with the given name</summary>
+        Missing,
+        /// <summary>The parameter value is not a number</summary>
+        Malformed,
+        /// <summary>The Xdata was read from an object outside of any database</summary>
+        NoDatabase,
+        /// <summary>The database does not know the handle</summary>
+        NotFound,
+        /// <summary>The target has been erased</summary>
+        Erased,
+        /// <summary>The handle names an object of another type than expected</summary>
+        WrongType
+    }
 }
